When sending a command asynchronously fails before anything goes out, the caller only gets null back. From that it cannot tell whether it passed no target, whether the target has no communication interface, or whether the interface exists but is closed. Those cases call for different reactions: fix the calling code, set up the connection, or open the port and retry. The sender object should record why the last send attempt did not go out, or that it did. Existing callers that only check for null must keep working unchanged.

Today SendAsync first encodes the payload with sendData.CodePacket() and stores the target in CommTarget. It then tests one combined condition: commTarget not null, commTarget.commInterface not null, and commInterface.IsOpen(). If all three hold, it builds the API_packet, takes an id from the interface, wires up the receiver, sends, starts the timeout and returns the receiver. Otherwise the else branch returns null. The doc comment describes this well. But the three distinct causes collapse into the same null, and the reason is gone by the time the caller sees the result.

The feature is a read-only outcome on the sender instance, set by every SendAsync call. I want a small enum in the namespace with the values NotSent, Sent, NoTarget, NoInterface and InterfaceClosed, and a public LastSendStatus property with a private setter. NotSent is the zero value, so a fresh instance that has never sent reports NotSent without any extra initialisation. Every caller I know of builds a new CommandGeneric_AsyncSend per request and calls SendAsync once, so "last" in practice means "this" send.

I considered changing the return type or adding an out parameter instead. Both would break every call site that assigns the result straight to a CommandGeneric_AsyncReceive<RD> variable, and there are many such sites across the command sets. Throwing exceptions instead of returning null would also change behaviour that callers rely on. A property on the sender keeps the signature, the null return and the absence of any callback or timer exactly as they are. It only adds information.

Ordering matters. I reset LastSendStatus to NotSent as the very first statement, before CodePacket. If encoding throws (for instance because sendData is null), or if SendPacket or StartTimeout throws, the property does not keep a stale Sent or failure value from an earlier call on the same instance. Sent is assigned only after StartTimeout, right before the receiver is returned. That is the point at which the method has actually done everything it promises.

In the else branch I work out the reason from the same facts the condition used. commTarget == null gives NoTarget. Otherwise commTarget.commInterface == null gives NoInterface. Otherwise the only part of the condition that can have failed is IsOpen(), so the result is InterfaceClosed. I deliberately do not call IsOpen() a second time. The port could open or close between the two calls, and the reported reason would then contradict the decision the method actually made. The order of checks mirrors the short-circuit order of the original condition, so the classification is exact.

Two examples. With commTarget null, the present code encodes the payload, sets CommTarget to null and returns null. The new code does the same, and LastSendStatus then reads NoTarget. With a target whose interface exists but is closed, both versions return null without subscribing anything or starting a timer. The new version leaves LastSendStatus at InterfaceClosed. With an open interface, both return the receiver after SendPacket and StartTimeout, and LastSendStatus becomes Sent.

Thread safety stays as it is. The instance already holds mutable CommTarget and IDcode fields written by SendAsync, so sharing one sender across threads is already unsafe, and the property inherits that. The doc comment on SendAsync needs a sentence saying that LastSendStatus tells which case applied, so it does not keep implying the null is the only signal. The enum gets its own summary describing each value.

A test should pin down five things. A new instance reports NotSent. A null target gives a null result with NoTarget. A target with a null interface gives NoInterface. A closed interface gives InterfaceClosed, with no handler left subscribed on OnDataPacketReceived. An open interface gives a non-null receiver and Sent. A further case is an instance that first sends successfully and then is called with a null sendData: it must show NotSent after the NullReferenceException, not Sent.

@@ -5,6 +5,23 @@
 
 namespace CommunicationLibrary.Communication.PacketLayer.APIcommandPacket.Async
 {
+    /// <summary>
+    /// Outcome of the most recent SendAsync call on a CommandGeneric_AsyncSend instance.
+    /// </summary>
+    public enum AsyncSendStatus
+    {
+        /// <summary>No send has completed yet, or the last call threw before the packet went out.</summary>
+        NotSent = 0,
+        /// <summary>The packet was handed to the interface and the timeout was started.</summary>
+        Sent,
+        /// <summary>The target passed to SendAsync was null.</summary>
+        NoTarget,
+        /// <summary>The target had no communication interface.</summary>
+        NoInterface,
+        /// <summary>The communication interface of the target was not open.</summary>
+        InterfaceClosed
+    }
+
     /// <summary>
     /// Builds and sends one command packet and hands back a receiver that completes through a
     /// callback or a timeout.
@@ -17,6 +34,11 @@
         private UInt32 CommandCode; //Command code, samotný příkaz
         private UInt16 IDcode; //unikátní ID pravě běžícího příkazu
 
+        /// <summary>
+        /// Tells whether the last SendAsync call sent its packet and, if it returned null, why.
+        /// </summary>
+        public AsyncSendStatus LastSendStatus { get; private set; }
+
         public CommandGeneric_AsyncSend(UInt32 commandId)    //konstruktor
         {
             CommandCode = commandId;
@@ -25,10 +47,12 @@
         /// <summary>
         /// Returns null, without a callback and without starting a timer, when the target or its
         /// interface is null or the interface is not open. The payload is encoded before that
-        /// check, so sendData must not be null.
+        /// check, so sendData must not be null. LastSendStatus tells afterwards which of these
+        /// cases applied, or Sent when the packet went out.
         /// </summary>
         public CommandGeneric_AsyncReceive<RD> SendAsync(CommTarget commTarget, SD sendData, int timeout, CommandGeneric_AsyncReceive<RD>.DlgOnAsyncDataReceived onAsyncDataReceived)  //posílani dat a nastavení FUNKCE Handler pro zachycení odpovědi, ten tu jde vůbec? ve vláknu pro poslání jsem myslel, že je událost vyvolána vždycky na tom vlákně, které bylo pro ně vyvoláno, to není pravda
         {
+            LastSendStatus = AsyncSendStatus.NotSent; //reset, so an exception below does not leave an old result
             List<byte> Data = sendData.CodePacket(); //zakoduju data 
             CommTarget = commTarget; //nastavim
 
@@ -58,10 +82,19 @@
                 // The timeout starts only after sending. For example, a timeout of 500 means 500
                 // ms measured from the SendPacket call.
                 PacketReceiveInstance.StartTimeout(timeout);    //zapnou timeout po odeslání packetu, od teď se už čeká buď na odpověd nebo timeout atd..
+                LastSendStatus = AsyncSendStatus.Sent;
                 return PacketReceiveInstance;   //tato asyncronní metoda musí vrátit instanci PacketReceivera, aby jí mohla další třída jako taková volat, pokud mam někde rezervovanou proměnnou na ní, v které potřebuju zaregistrovat delegáta nebo ten IDcode z toho co nejaé předtím odešlo,a vím že nemuzu předstírat packetID z vnějšku, protože by tím packetID nemuselo souhlast
             }
             else //nejaka chyba v nastaveni spojeni bude nejspis
             {
+                // Same order as the condition above; IsOpen() is not called again so the
+                // reported reason matches the decision that was made.
+                if (commTarget == null)
+                    LastSendStatus = AsyncSendStatus.NoTarget;
+                else if (commTarget.commInterface == null)
+                    LastSendStatus = AsyncSendStatus.NoInterface;
+                else
+                    LastSendStatus = AsyncSendStatus.InterfaceClosed;
                 return null;
             }
         }
